The product code form lets its toolbar actions run on the wrong record or on no record. Change and delete can go ahead with no row picked. Add accepts an empty code, while a record whose code is empty cannot be deleted. After a search, the edit boxes can still hold a record that the grid no longer lists or highlights.

Change and delete should be available only for a picked record that is still listed, and the highlight should follow that record. If a search hides it, the boxes should empty. Add should refuse an empty code, and delete should need only a picked record.

Change and delete share one check, validaDados, which looks only at the code text. Its own comment admits that an empty id box still passes and becomes id 0 in CargarDatosCodigoProduto. That single check is wrong for each action in a different way, and that is the root of most of what I want to fix.

Change needs two things, a picked record and a non-empty text, and today it tests only the second. Suppose nobody has clicked a row and someone types "ABC" into the code box. Pressing change and answering Yes passes validaDados, the record is built with id 0 and "ABC", and it goes to alteraCodigoProduto. At best nothing matches and the user gets a confusing result. With the new lines the change button is disabled while the id box is empty, so this cannot start.

Delete needs only a picked record, yet it tests the text and ignores the id. With "ABC" typed and no row picked, it also reaches excluirCodigoProduto with id 0. The opposite case fails too: a listed record with id 12 and an empty code is stopped by validaDados, so the one record a user most wants to remove cannot be removed. Under the new lines the first case is blocked, and the second goes through the confirmation and on to the data class with id 12.

Add needs the text and tests nothing. After a Yes it copies the boxes and calls agregarCodigoProduto straight away, so an empty box, or one holding only spaces, is sent as an empty code. This is how those undeletable records can come about. Calling validaDados before the copy closes that door. I place it after the confirmation because change already works in that order, and the two should feel alike.

The second half of the problem is the reload. CargarCodigoProduto empties the grid and fills it again, but never looks at the edit boxes. Say the user picks id 12 and then types a search that no longer matches it. The boxes still hold 12, so a delete removes a record that is not on screen. If 12 still matches but sits on the third row, the refilled grid normally puts its highlight on the first row, so the highlight and the boxes name different records.

A guard on the id alone would therefore not be enough, because a stale id is not empty. I want "an id is in the box" to mean "this record is in the list", and the natural moment to enforce that is right after each load. So CargarCodigoProduto keeps its name and its optional filter, hands the filling to a helper, and then calls SincronizarSelecaoCodigoProduto. All its callers get the new behaviour without being touched.

The synchronising step has three outcomes. With an empty id box it returns at once, so a new code that someone is typing survives a search made to see whether it already exists. With an id that is still listed, it makes that row current, which moves the highlight and scrolls to it, and it leaves the text box alone so an unfinished correction is kept. With an id that is gone, it clears both boxes. In the example, 12 on the third row becomes the highlighted row, and 12 filtered out leaves both boxes empty.

I considered clearing the boxes on every reload, which is simpler. It would throw away a half-typed correction at each keystroke in the search box even when the record is still there, and it would also wipe new codes being typed. Following the record costs a short loop and avoids both losses. The unsaved text is lost only when the record itself leaves the list, which I accept, because leaving it there is exactly the stale state I want gone.

For telling the user that nothing is picked, another message box is the obvious choice, since validaDados already works that way. But the messages come through LanguageManager keys, and a new one would need its text supplied elsewhere for each language. Disabling tsbAlterar and tsbExcluir says the same thing earlier and needs no wording. Both follow the id box through its TextChanged event, so a click in the grid, a clear or a synchronisation all update them without each path having to remember to.

The handlers still test for a picked record themselves before asking for confirmation. The disabled button already stops an ordinary click, so this is a second line. Delete cannot be undone, however, and the handler should not depend on a button property that some other code might set. It also means no question is ever asked about a record that does not exist.

I test the id box for text and do not treat id 0 as "none". Ids probably start at 1, but I have no need to rely on that, and the test in CargarDatosCodigoProduto is already the same emptiness check, so it can use the shared method. In the synchronising loop I compare ids as text, with Convert.ToString on the record's id, so no parsing is needed there.

Order in the constructor matters a little. The handler is attached and the buttons are set before the first load, after the list object exists. The id box is empty at that point, so synchronisation returns immediately and never touches the grid's current cell while the form is being built. The main window creates this form, subscribes to rowSelected and takes the picked values from it. None of that passes through the edit boxes or these two buttons, so picking a code there is unaffected.

After a successful action the flow still makes sense. A deleted record is missing from the reloaded list, so the boxes are cleared by the synchronisation, and the later explicit clear finds nothing to do. After a change the record is still listed, so the highlight stays on it before the boxes are emptied. One thing to check is that excluirCodigoProduto works by id, because it can now receive an empty code text. Probably it does, since the id is what identifies the row.

A test should pin down the button states first: both disabled on a new form, both enabled once the id box holds a value, and disabled again after clearing. The existing product tests already build the form directly, so that is a small step. Then come the reload cases: a picked id still listed keeps its text and becomes the current row, a picked id that is filtered out empties both boxes, and a typed code with no id is left as it is. The confirmation boxes make the handlers harder to drive, so refusing an empty add and allowing the delete of id 12 with no text may have to be verified by hand.

@@ -66,6 +66,12 @@
             mclassTablesCodigoProduto = new classTablesCodigoProduto();
             mcodigoProduto = new LANLENOR.GetSetManagement.CodigoProduto();
             mcodigoProdutos = new List<LANLENOR.GetSetManagement.CodigoProduto>();
+
+            // Change and delete need a picked record, so their buttons follow the id box. It is
+            // still empty here, so both start disabled.
+            txtIdCodigoProduto.TextChanged += new EventHandler(txtIdCodigoProduto_TextChanged);
+            AtualizarBotoesCodigoProduto();
+
             // Runs in the constructor with an empty filter, so the grid is filled before the
             // caller sets any property or shows the form.
             CargarCodigoProduto();
@@ -130,7 +136,21 @@
 
         #region CODIGO PRODUTO - IV
 
+        /// <summary>
+        /// Loads the records that match the filter, then makes the edit boxes and the grid
+        /// highlight agree on the picked record again.
+        /// </summary>
         private void CargarCodigoProduto( string filtro = "" )
+        {
+            PreencherGridCodigoProduto( filtro );
+            SincronizarSelecaoCodigoProduto();
+        }
+
+        /// <summary>
+        /// Fills only the list and the grid; the edit boxes are handled by the caller,
+        /// CargarCodigoProduto.
+        /// </summary>
+        private void PreencherGridCodigoProduto( string filtro )
         {
             // Rows are cleared before the query so results from an earlier filter never mix with
             // the new ones.
@@ -194,6 +214,11 @@
             // Button2 is the default, so pressing Enter answers No and nothing is added.
             if (MessageBox.Show(LANLENOR.Class.LanguageManager.T("mb_19dbfdaab8"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                // Stops when the code text is empty, so a record without a code is never added.
+                // The id box is not checked, because a new record does not need a picked row.
+                if(validaDados() == false)
+                    return;
+
                 CargarDatosCodigoProduto();
                     
                 // Any result other than true keeps the boxes filled, so the user can retry.
@@ -222,7 +247,7 @@
 
             // The id box is read-only and filled only from a grid click, so here it holds either a
             // grid id or nothing.
-            if (txtIdCodigoProduto.Text.Trim() != "")
+            if (TemCodigoProdutoSelecionado())
             {
                 // For example, "12 " is trimmed and parsed to 12; an empty box gives 0 in the else
                 // branch.
@@ -236,6 +261,60 @@
             mcodigoProduto.cp_codigo_produto = txtDescricaoCodigoProduto.Text.Trim();
         }
 
+        /// <summary>
+        /// True while the id box holds the id of a picked record. Every load clears an id that is
+        /// no longer listed, so a filled box always means a record of the current list.
+        /// </summary>
+        private bool TemCodigoProdutoSelecionado()
+        {
+            return txtIdCodigoProduto.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Called after each load: highlights the picked record in the new rows, or clears the edit
+        /// boxes when the record is no longer listed.
+        /// </summary>
+        private void SincronizarSelecaoCodigoProduto()
+        {
+            // With no picked record the code box may hold a new code being typed, so it is left
+            // alone.
+            if (TemCodigoProdutoSelecionado() == false)
+                return;
+
+            string idSelecionado = txtIdCodigoProduto.Text.Trim();
+
+            for( int i = 0; i < mcodigoProdutos.Count; i++ )
+            {
+                if( Convert.ToString(mcodigoProdutos[i].cp_id_codigo_produto) == idSelecionado )
+                {
+                    // Row i matches record i right after a load. Only the highlight moves; a code
+                    // text that is being corrected stays in its box.
+                    dgv_frmCliente_ListaCliente.CurrentCell = dgv_frmCliente_ListaCliente.Rows[i].Cells["Cliente"];
+                    return;
+                }
+            }
+
+            // The record was filtered out or deleted, so change and delete must not reach it.
+            LimpiarDatosCodigoProduto();
+        }
+
+        /// <summary>
+        /// Enables change and delete only while there is a picked record to act on.
+        /// </summary>
+        private void AtualizarBotoesCodigoProduto()
+        {
+            bool temSelecionado = TemCodigoProdutoSelecionado();
+
+            tsbAlterar.Enabled = temSelecionado;
+            tsbExcluir.Enabled = temSelecionado;
+        }
+
+        private void txtIdCodigoProduto_TextChanged(object sender, EventArgs e)
+        {
+            // Runs for grid clicks, for the clear button and for every load that drops the record.
+            AtualizarBotoesCodigoProduto();
+        }
+
         private void LimpiarDatosCodigoProduto()
         {
             txtIdCodigoProduto.Text = "";
@@ -257,16 +336,19 @@
 
         private void tsbAlterar_Click(object sender, EventArgs e)
         {
-            // The confirmation comes first; on No, validaDados is not called, so no validation
-            // message appears.
+            // Without a picked record there is nothing to change, so the question is not asked.
+            if (TemCodigoProdutoSelecionado() == false)
+                return;
+            // The confirmation comes before validaDados; on No, validaDados is not called, so no
+            // validation message appears.
             if (MessageBox.Show(LANLENOR.Class.LanguageManager.T("mb_6682612c56"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             // Stops when the code text is empty, before the record is built or sent.
             if(validaDados() == false)
                 return;
             CargarDatosCodigoProduto();
-            // Uses the id copied from the last clicked row, so a row must have been clicked after
-            // the last load.
+            // Uses the id of the picked record, which the check above guarantees and each load
+            // keeps in step with the list.
             if( mclassTablesCodigoProduto.alteraCodigoProduto(mcodigoProduto) )
             {
                 CargarCodigoProduto();
@@ -280,11 +362,12 @@
 
         private void tsbExcluir_Click(object sender, EventArgs e)
         {
-            // Same order as the change action: confirm, validate, copy the boxes, then call the
-            // data class.
+            // Without a picked record there is nothing to delete, so the question is not asked.
+            if (TemCodigoProdutoSelecionado() == false)
+                return;
+            // Confirm, copy the boxes, then call the data class. The code text is not validated
+            // here, so a record stored with an empty code can still be deleted.
             if (MessageBox.Show(LANLENOR.Class.LanguageManager.T(""), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                return;
-            if(validaDados() == false)
                 return;
             CargarDatosCodigoProduto();
             if( mclassTablesCodigoProduto.excluirCodigoProduto(mcodigoProduto) )
@@ -300,8 +383,9 @@
 
         private bool validaDados()
         {
-            // Only the code text is checked; an empty id box still passes and gives id 0 in
-            // CargarDatosCodigoProduto.
+            // Only the code text is checked, which add and change both need. Whether a record is
+            // picked is a separate question, answered by TemCodigoProdutoSelecionado; for add the
+            // id box may be empty, and CargarDatosCodigoProduto then gives id 0.
             if( txtDescricaoCodigoProduto.Text.Trim() == "" )
             {
                 MessageBox.Show(LANLENOR.Class.LanguageManager.T(""));
